The match countdown exposes only its raw fractional time and a signal for the frame it starts. Truncating that time shows 2 almost as soon as the count begins and 0 for the whole last second, and nothing tells a screen when a second goes by. Offer whole seconds left, rounded up, and a per-second signal suitable for a tick sound. Existing queries must keep their results.

RemainingTime hands back the float timer as it is, and GetCountJustStarted reports a single frame, the one where the timer leaves 3. Between that frame and the end, a screen that wants to show or sound the count has to work from the raw float. The army selection screen does this by casting RemainingTime to int. A cast truncates, so a timer of 2.98 reads as 2 and a timer of 0.9 reads as 0. The player sees 3 only while the count is standing still, and 0 while most of a second is still to run.

Rounding up gives the reading people expect from a countdown: 2.98 becomes 3, 1.5 becomes 2, 0.9 becomes 1, and 0 appears only when no time is left. I don't want to change RemainingTime itself, because the army selection screen relies on casting its float. A separate GetSecondsLeft leaves it alone, and a screen can move to the new reading when it wants to. The text on the army selection screen therefore stays as it is until that screen asks for the new value.

For the tick, the two values needed are already here. Update copies timer to oldTimer before counting, which is how GetCountJustStarted finds its frame. GetSecondJustPassed can compare the rounded forms of the same pair, so it needs no extra state and nothing new to reset. Going from 2.01 to 1.99 takes the rounded value from 3 to 2 and signals; going from 1.99 to 1.97 stays at 2 and does not. The opening step from 3 to 2.98 rounds to 3 on both sides, so it stays silent and does not overlap with GetCountJustStarted. An event raised from Update would also work, but the class is polled everywhere in these lines and a query fits that better.

The edges are at the bottom and at a restart. If Update keeps running after the count ends, the timer can go on below zero, and plain rounding would signal again at minus one, so the shared helper returns 0 for anything at or below zero. The last signal comes with 0 seconds left, which lets a caller play a different sound for the end. When a flag is cleared midway, the timer goes back up to 3, and a rise never counts as a second passing. A very long frame that jumps from 3 to 0.5 signals once, with 1 second left, which is better for a sound than a burst.

A test should make both sides ready and step Update by 0.5. The first step gives 3 seconds left and no signal, the second reaches 2.0 and signals with 2 left, and the third is silent again. It should also step well past zero and check that the reading stays 0 without further signals, and clear a flag midway and check that the reading returns to 3 silently. Math.Ceiling needs the System import, and the header comment should describe the new signal beside the existing one.

@@ -3,7 +3,10 @@
  * countdown that runs only while both are set. Init resets everything. Update must be called each
  * frame; it copies the timer to oldTimer first, so GetCountJustStarted is true only on the frame
  * the count leaves 3. Clearing any player's flag with SetReady restarts the countdown.
+ * GetSecondJustPassed uses the same pair of timers and is true only on a frame where the
+ * rounded-up seconds drop, the last time when they reach 0.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +40,30 @@
         public static float RemainingTime()
         {
             return timer;
+        }
+
+        // Whole seconds left for display, rounded up: 3 during the first second of the count,
+        // 1 during the last one, and 0 when no time is left.
+        public static int GetSecondsLeft()
+        {
+            return ToWholeSeconds(timer);
+        }
+
+        // True only on the frame where GetSecondsLeft drops, e.g. to play a tick sound.
+        // A restarted countdown goes up, so it does not count.
+        public static bool GetSecondJustPassed()
+        {
+            return ToWholeSeconds(timer) < ToWholeSeconds(oldTimer);
+        }
+
+        static int ToWholeSeconds(float time)
+        {
+            // The timer can run on below zero; that is still 0 seconds left.
+            if (time <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(time);
         }
 
         public static bool GetCountJustStarted() {
